In the catalog tree, a selection holding both ordinary items and assigned ones (association roles) cannot be dragged to another catalog or folder. The drop is refused, and a move attempted anyway fails with an "Invalid items." error. Users have to drag each kind separately, although both sit side by side under the same node.

Please let such a mixed selection be moved in one drop, on catalogs and folders alike. Assigned items should land among the target's assigned contents and the rest among its contents. If any item is not allowed, the whole drop stays refused. Undoing the two kinds separately is acceptable.

Both the catalog node and the folder node treat a move as belonging to exactly one of two lists. CanMove counts the dropped descriptors whose InterfaceType is IAssociationRoleObject as roles and everything else as others, and returns false as soon as both counts are above zero. Move counts again in the same way and throws an ArgumentException with the text "Invalid items." for the same combination.

The reason for the refusal stands in the comment in the catalog's CanMove: a mixed drop would have to go to two different lists. That is true, but it is no real obstacle. Move already knows both destinations and has a command for each, MoveSuppliersCommand into assignedContents and MoveChildrenCommand into contents. What is missing is only the willingness to run both for one drop.

The need follows from how the tree looks to a user. Ordinary and assigned items appear together under one catalog or folder, so selecting a few neighbours easily catches both kinds. The rule that splits them is an internal matter of which list owns what, and the user gets no hint of why the drop is turned down.

Take a drop of three items at index 0: a content A, a role R and a content B. Under the present code roles is 1 and others is 2, so CanMove answers false before looking at any single item, and a direct call to Move throws. Under the new code CanMove goes on to the per-item checks. If those pass, Move divides the drop into the roles R and the others A and B, runs the supplier move for R at index 0, then the children move for A and B at index 0.

Now take a drop of two roles, R1 and R2. Today roles is 2 and others is 0, so only MoveSuppliersCommand runs, with both descriptors. After the change the roles array holds R1 and R2 in that order and the others array is empty, so the same command runs with the same items and the second branch is skipped. A drop of ordinary items only is the mirror case. An empty drop gives two empty arrays and runs nothing, as it does now.

For CanMove the counting can go away entirely. The loop below it resolves each descriptor and tests it by what it is, whatever else is in the drop, so it does not need to know the proportions. Any refusal there returns false for the whole call, which is the all-or-nothing answer I want: a user should never see half of a selection accepted. I say so in the comment, because the old one explains a rule that no longer exists.

For Move I need the two groups as arrays rather than as counts, because each command takes an ObjectDescriptor array and must be given only its own items. Passing the whole drop to both commands would hand roles to the children move and ordinary items to the supplier move. Since the catalog node and the folder node need the same division, I put it in one private static method on the provider, SplitMoveItems, which the nested classes can call directly. It keeps the same InterfaceType comparison as today, and each group keeps the order of the drop.

An alternative is to leave Move strict and have the control break a mixed selection into two drops. I don't like that: the control would have to learn which descriptors are roles and which list each goes to, and that knowledge already lives in these nodes. Another is to link instead of move when kinds are mixed, but that would leave the dragged items where they were, which is not what a move promises.

The order of the two commands matters in one case. Suppose a user drags a folder together with a role shown inside that folder. If the folder moves first, the role's consumer has changed place by the time the supplier command looks the role up, and the descriptor may no longer resolve; I infer that risk, since it depends on how descriptors are stored. Moving the roles first avoids the question, because taking a supplier out of an assigned list does not change who owns the ordinary items.

The index needs a decision too. A drop carries one position, and both lists receive it. For a single kind that is what happens now, and I keep the same meaning for a mixed drop: the position is applied within each target list. If the position suits one list but lies past the end of the other, that other list probably refuses it in CanMove, and then the whole drop is refused. I prefer that to quietly adjusting the position, which would put items somewhere the user did not point at.

Running two commands has a cost that should be stated openly. Each Execute is its own step, so undoing a mixed move probably takes two undos. It also means that if the second command fails after the first has succeeded, the roles have already moved. CanMove is there to make that unlikely. A combined command would be neater, but I see nothing here that offers one, and building one is a larger job than this.

The visible change for callers is limited to mixed drops: CanMove may now answer true for them, and Move no longer throws the "Invalid items." exception. The ArgumentNullException for a null dataObject stays. The catalog view refers to this provider through its type, and since the new method is private, nothing that such code relies on changes.

Several comments would become false and have to follow. The header describes the split by target and should say that a mixed move runs one command per list. The summary on the catalog's Move speaks of repeating the split in CanMove and of throwing for a mixed drop, and the folder's summary says the same more briefly. Both should describe the division and the order instead.

A test should pin down both node kinds. A mixed drop of A, R and B onto a writable target should be accepted, put R's supplier in the assigned contents and put A and B, in that order, in the contents. A mixed drop in which one item is refused by its list should make CanMove return false. Drops of roles only, of ordinary items only and of nothing should behave as before. I would also test a folder dragged together with a role from inside it, since that is the case the command order exists for.

@@ -6,8 +6,9 @@
  * for changes on each list and shift list-local indices into that combined order before handing
  * them to UpdateList. Drag-and-drop is split by target: adds and moves of ordinary items go to the
  * contents list, while role moves and links go to the assigned-contents list, each run as a
- * command on the object store. Nodes subscribe when assigned to a tag and unsubscribe when
- * unassigned, so those two calls must pair up.
+ * command on the object store. A move that mixes roles and ordinary items runs one command per
+ * list, roles first. Nodes subscribe when assigned to a tag and unsubscribe when unassigned, so
+ * those two calls must pair up.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Divides the items of a move by target list: association roles go to assigned contents,
+		/// all other items go to contents. Each group keeps the order of the drop, and a group
+		/// without items is an empty array.
+		/// </summary>
+		private static void SplitMoveItems(ObjectDescriptor[] objectDescriptors, out ObjectDescriptor[] roles, out ObjectDescriptor[] others)
+		{
+			List<ObjectDescriptor> roleList = new List<ObjectDescriptor>();
+			List<ObjectDescriptor> otherList = new List<ObjectDescriptor>();
+
+			foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
+			{
+				if (objectDescriptor.InterfaceType == typeof(IAssociationRoleObject))
+					roleList.Add(objectDescriptor);
+				else
+					otherList.Add(objectDescriptor);
+			}
+
+			roles = roleList.ToArray();
+			others = otherList.ToArray();
+		}
+
 		#region CatalogNode
 		protected class CatalogNode : NodeObject
 		{
@@ -227,20 +250,8 @@
 				if (objectDescriptors == null)
 					return false;
 
-				// roles counts association-role items and others counts all other items. A drop that mixes
-				// both kinds is refused, because it would have to go to two different lists.
-				int roles = 0, others = 0;
-				foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
-				{
-					if (objectDescriptor.InterfaceType == typeof(IAssociationRoleObject))
-						roles++;
-					else
-						others++;
-				}
-
-				if (roles > 0 && others > 0)
-					return false;
-
+				// A drop may mix association roles with ordinary items. Every item is checked for
+				// the list it would move to, and a single refusal rejects the whole drop.
 				// Each dropped object is checked against whatever currently owns it, so that
 				// owner's list decides whether the move is allowed. Objects that are neither
 				// domain objects nor roles are not checked and do not block the move.
@@ -308,10 +319,10 @@
 			}
 
 			/// <summary>
-			/// Repeats the CanMove split. Role items go to assigned contents through
-			/// MoveSuppliersCommand, and all other items go to contents through
-			/// MoveChildrenCommand. An empty drop does nothing, and a mixed drop throws an
-			/// ArgumentException rather than being split.
+			/// Role items go to assigned contents through MoveSuppliersCommand, and all other
+			/// items go to contents through MoveChildrenCommand. A mixed drop runs both commands,
+			/// each with its own items and with the index applied to its own list. An empty drop
+			/// does nothing.
 			/// </summary>
 			public override void Move(IDataObject dataObject, int index)
 			{
@@ -321,26 +332,20 @@
 				IClipboardManager cm = Provider.ObjectStore.ClipboardManager;
 				ObjectDescriptor[] objectDescriptors = cm.GetDropData(dataObject);
 
-				int roles = 0, others = 0;
-				foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
-				{
-					if (objectDescriptor.InterfaceType == typeof(IAssociationRoleObject))
-						roles++;
-					else
-						others++;
-				}
-
-				if (roles > 0 && others > 0)
-					throw new ArgumentException("Invalid items.", "dataObject");
-
-				if (roles > 0)
-				{
-					MoveSuppliersCommand cmd = new MoveSuppliersCommand(Provider.ObjectStore, objectDescriptors, assignedContents, index);
+				ObjectDescriptor[] roles, others;
+				SplitMoveItems(objectDescriptors, out roles, out others);
+
+				// Roles move first, while their consumers are still in place: a consumer may be
+				// a folder that is part of the same drop.
+				if (roles.Length > 0)
+				{
+					MoveSuppliersCommand cmd = new MoveSuppliersCommand(Provider.ObjectStore, roles, assignedContents, index);
 					cmd.Execute();
 				}
-				else if (others > 0)
-				{
-					MoveChildrenCommand cmd = new MoveChildrenCommand(Provider.ObjectStore, objectDescriptors, contents, index);
+
+				if (others.Length > 0)
+				{
+					MoveChildrenCommand cmd = new MoveChildrenCommand(Provider.ObjectStore, others, contents, index);
 					cmd.Execute();
 				}
 			}
@@ -716,18 +721,8 @@
 				if (objectDescriptors == null)
 					return false;
 
-				int roles = 0, others = 0;
-				foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
-				{
-					if (objectDescriptor.InterfaceType == typeof(IAssociationRoleObject))
-						roles++;
-					else
-						others++;
-				}
-
-				if (roles > 0 && others > 0)
-					return false;
-
+				// A drop may mix association roles with ordinary items; a single refusal rejects
+				// the whole drop.
 				// Uses the same owner-based checks as CatalogNode.CanMove: the current owning list
 				// decides, or else the interface type must match the target list's item type.
 				foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
@@ -786,7 +781,8 @@
 			}
 
 			/// <summary>
-			/// Role items move to assigned contents and others to contents; a mixed drop throws.
+			/// Role items move to assigned contents and others to contents; a mixed drop runs one
+			/// command for each kind.
 			/// </summary>
 			public override void Move(IDataObject dataObject, int index)
 			{
@@ -796,26 +792,19 @@
 				IClipboardManager cm = Provider.ObjectStore.ClipboardManager;
 				ObjectDescriptor[] objectDescriptors = cm.GetDropData(dataObject);
 
-				int roles = 0, others = 0;
-				foreach (ObjectDescriptor objectDescriptor in objectDescriptors)
-				{
-					if (objectDescriptor.InterfaceType == typeof(IAssociationRoleObject))
-						roles++;
-					else
-						others++;
-				}
-
-				if (roles > 0 && others > 0)
-					throw new ArgumentException("Invalid items.", "dataObject");
-
-				if (roles > 0)
-				{
-					MoveSuppliersCommand cmd = new MoveSuppliersCommand(Provider.ObjectStore, objectDescriptors, assignedContents, index);
+				ObjectDescriptor[] roles, others;
+				SplitMoveItems(objectDescriptors, out roles, out others);
+
+				// Roles move first, for the same reason as in CatalogNode.Move.
+				if (roles.Length > 0)
+				{
+					MoveSuppliersCommand cmd = new MoveSuppliersCommand(Provider.ObjectStore, roles, assignedContents, index);
 					cmd.Execute();
 				}
-				else if (others > 0)
-				{
-					MoveChildrenCommand cmd = new MoveChildrenCommand(Provider.ObjectStore, objectDescriptors, contents, index);
+
+				if (others.Length > 0)
+				{
+					MoveChildrenCommand cmd = new MoveChildrenCommand(Provider.ObjectStore, others, contents, index);
 					cmd.Execute();
 				}
 			}
